In the stage editor, each piece's spawn control carries only the piece name, while its slider sets a weight that means something only relative to all the other weights. A designer who wants a piece to turn up about one time in five has to add up every slider by hand, and again after each move.

Show each piece's current percentage of the total weight next to its name. It should stay correct while sliders are dragged, after a reset and after a stage loads. A piece with a tiny but non-zero weight must not read as 0%. On-board limits and multipliers stay out of the figure.

Each control gets its label in ResetProbabilities: the code looks up a translation for the piece, falls back to piece.name when there is none, and writes the result into the first Text under the control. That is all the label ever says. The weight sits on a slider, and SetProbability writes a plain number to it. Nothing here relates one slider to another, although a weight on its own says very little.

The need follows from how weights work. Suppose three pieces have weights 50, 50 and 0. Today the labels are just the three names. If the third slider goes to 25, the first two pieces drop from half of the total to two fifths each, and nothing on screen shows it. After the change the same labels end in (50%), (50%) and (0%), and after the move in (40%), (40%) and (20%). One slider moves and three labels change, which is exactly the relationship that is hidden now.

That also decides where the work belongs. A single control cannot compute its own share because it doesn't know its siblings. This manager holds the parameters dictionary with every control in it, so the total is one sum away. Pushing the calculation into PiecesRandomParameter would mean handing each control a reference back to the whole set, for no benefit.

The figure has to follow the slider whoever moves it. A user drags it, SetProbability assigns it during a stage load, and a reset puts it back to its default. Refreshing from inside SetProbability would miss the drag, which is the case a designer cares about most. The weight's own change event covers all of them, so I subscribe to it at the moment a control is instantiated. That branch runs only when the piece has no control yet, so a later reset that reuses the control does not add a second listener.

I don't want the listener to recompute anything directly. Every change affects every label, so loading a stage would rewrite all the labels once per slider moved, and most of those passes would show totals from a half-loaded stage. StageSerializerManager sets weights to zero and then applies the stored ones through SetProbability, so one load probably moves many sliders in succession. The listener therefore only sets a sharesDirty flag, and LateUpdate does a single pass when the flag is up. On a frame where nothing moved, the cost is one boolean check.

The alternative would be a suspend-and-resume pair around the bulk operations. That needs the loading code to cooperate, or it leaves loading as the slow path, and an exception between the two calls would leave the labels frozen. A flag consumed at the end of the frame has neither problem, and the calling code needs no changes at all.

A reset needs one extra step. A Unity slider raises its event only when its value really changes, so resetting a control that already holds its default raises nothing. The reset still rewrites the label to the bare name, and without further action the percentage would vanish from that control and stay gone until some slider moved. So I raise the flag explicitly once the loop in ResetProbabilities is finished, before TileEditorManager is told to update.

The label must be rebuilt from the plain name every time; appending to the current text would pile up one percentage after another. I keep the Text and the name chosen at the last reset together in a small private class, keyed by piece like the controls themselves. The translation lookup stays in ResetProbabilities, so dragging a slider does not query the localisation tables. I still write the bare name during the reset, so the label holds a sensible value at once and gains its percentage later in the same frame.

Zero needs care in two ways. If every slider is at zero, the total is zero and a naive division gives not-a-number. Returning 0% for any weight that is not positive, before dividing, handles that case and also the ordinary unused piece. I am assuming slider minimums are not negative; that is probably so for a weight but is set in the prefab, so it deserves a quick look there.

The other case is a weight that is small but real. With a weight of 1 in a total of 4001, the share is about 0.025 percent, and one decimal place would print it as 0%. That is misleading in the worst direction, since 0% should mean the piece has no weight at all. Anything positive below a tenth of a percent is shown as < 0.1% instead. Rounding at the other end can give 100% beside a tiny neighbour, which I accept because the neighbour's own label shows that it still has some weight. Rounded figures may also not add up to exactly 100.

I leave the multiplier and the on-board limit out of the calculation. A limit depends on what is on the board at a given moment, and how the multiplier enters the draw is decided elsewhere, so folding either into the figure would claim more than this class knows. A comment next to the calculation says so, because someone will otherwise read the number as an exact spawn rate for a limited piece.

For callers, the public members keep their names and signatures. The parameters dictionary stays the same type with the same contents, so the loops in StageSerializerManager and the indexing in TileEditorManager work as they do now, and the weights themselves are never altered by the refresh. The one visible difference is the label text. Any code that reads a piece's name back out of that Text would now get the suffix too; that seems unlikely, but a search for it is cheap.

A play-mode test should set weights 50, 50 and 0, wait a frame and check the three suffixes, then move the third to 25 and check 40, 40 and 20. It should also cover all weights at zero, the 1 in 4001 case, and a second ResetProbabilities with no slider moved in between, confirming that each label carries exactly one percentage afterwards. That last check guards both the explicit flag and the rebuild from the stored name.

@@ -6,6 +6,9 @@
  * so the controls exist before loaded values are written into them. ResetProbabilities can run
  * again later: it reuses existing controls, restores the defaults and then tells TileEditorManager
  * to update its random parameters.
+ *
+ * Each control's label shows the piece name followed by the piece's share of the total weight. The
+ * shares are refreshed at most once per frame, in LateUpdate, after any weight has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,20 @@
         public GameObject probabilityParameterPrefab;
         public Dictionary<PieceConfigEntry, PiecesRandomParameter> parameters;
 
+        // Positive shares below this percentage are shown as an upper bound, so that a piece with
+        // a tiny weight never reads as 0%.
+        private const float SmallestShownShare = 0.1f;
+
+        // The label of each control, with the plain piece name it was given on the last reset.
+        private Dictionary<PieceConfigEntry, ShareLabel> shareLabels;
+        private bool sharesDirty;
+
+        private class ShareLabel
+        {
+            public Text text;
+            public string pieceName;
+        }
+
         void Awake()
         {
             instance = this;
@@ -32,9 +49,20 @@
         void Start()
         {
             parameters = new Dictionary<PieceConfigEntry, PiecesRandomParameter>();
+            shareLabels = new Dictionary<PieceConfigEntry, ShareLabel>();
             
             ResetProbabilities();
             StageSerializerManager.instance.LoadStage(PlayerPrefs.GetString("currentStage", "new"));
+        }
+
+        // Resetting or loading a stage moves many sliders in one frame, so the shares are worked
+        // out once at the end of it instead of on every slider change.
+        void LateUpdate()
+        {
+            if (!sharesDirty) { return; }
+
+            sharesDirty = false;
+            RefreshShares();
         }
 
         public void ResetProbabilities()
@@ -51,6 +79,8 @@
                 {
                     var go = TPApp.InstanceManager.Instantiate(probabilityParameterPrefab, Vector3.zero, Quaternion.identity, transform);
                     ui = go.GetComponent<PiecesRandomParameter>();
+                    // Subscribed only on creation, so reused controls keep a single listener.
+                    ui.weight.onValueChanged.AddListener(_ => sharesDirty = true);
                 }
                 else
                 {
@@ -60,7 +90,10 @@
                 var termId = TPLocalizationUtils.GetLocaleKey(piece.name);
                 var translation = LocalizationManager.GetTermTranslation(termId);
                 Text text = ui.GetComponentInChildren<Text>();
-                text.text = !string.IsNullOrEmpty(translation) ? translation : piece.name;
+                var pieceName = !string.IsNullOrEmpty(translation) ? translation : piece.name;
+                text.text = pieceName;
+                // The share is added to the label by the next refresh.
+                shareLabels[piece] = new ShareLabel { text = text, pieceName = pieceName };
 
                 ui.tile = piece;
 
@@ -88,7 +121,40 @@
                 ui.randomMultiplier.text = 1 + string.Empty;
             }
             
+            // Every label is back to the bare name, even where no slider moved and no change event
+            // was raised.
+            sharesDirty = true;
             TileEditorManager.instance.UpdateRandomParameters();
+        }
+
+        // Rewrites every label, because changing one weight changes the share of all pieces.
+        // Only weights count here: on-board limits and multipliers are not part of the share.
+        private void RefreshShares()
+        {
+            var totalWeight = parameters.Values.Sum(parameter => parameter.weight.value);
+            foreach (var pair in parameters)
+            {
+                var label = shareLabels[pair.Key];
+                var share = FormatShare(pair.Value.weight.value, totalWeight);
+                label.text.text = string.Format("{0} ({1})", label.pieceName, share);
+            }
+        }
+
+        private static string FormatShare(float weight, float totalWeight)
+        {
+            // Also covers all weights being 0, where there is no total to divide by.
+            if (weight <= 0)
+            {
+                return "0%";
+            }
+
+            var share = weight / totalWeight * 100;
+            if (share < SmallestShownShare)
+            {
+                return "< " + SmallestShownShare + "%";
+            }
+
+            return share.ToString("0.#") + "%";
         }
 
         public void SetProbability(int pieceId, int probability)
@@ -97,6 +163,7 @@
             // id, for example a bubble other than the general one or a piece not on layer 1.
             var parameter = parameters.Where(pieceConfig => pieceConfig.Key.id == pieceId).First().Value;
             var slider = parameter.weight;
+            // The slider's change event marks the shares for a refresh.
             slider.value = probability;
         }
 
